When the outro video cannot be loaded or opened, the outro panel never reports the lesson as complete, so the learner is stuck on a panel that shows nothing. A broken or missing outro should still let the lesson finish. Outros that play normally should keep their current timing.

Completion is scheduled in one place only: right after videoPlayer.Play(), with a delay taken from the video's length. Everything therefore depends on the player becoming ready. LoadVideoClip has two exits that never get that far: an invalid runtime key, and a load whose status is not Succeeded. Both simply yield break, and the comment above the first even says the completion callback does not follow. A video that the player accepts but cannot open, such as a damaged file, ends the same way, because nothing listens for the player's error event.

An outro is a closing flourish, so losing it should not cost the learner the lesson. I complete the lesson at each of these dead ends by starting DelayComplete with 0. Going through the coroutine rather than completing directly matters for the invalid key, since that check can run while the panel is still being enabled. Trying another clip after a player error is tempting, but the error callback receives only the player and a message, so it would have to work out the choice of clip again, and that clip could fail too.

The error handler needs some care. If the player is already prepared, the normal completion is already scheduled, so the handler leaves it alone instead of finishing twice. It also ignores errors that arrive while the panel is inactive, when a coroutine could not start. Stopping running coroutines first means that two errors in quick succession for one bad file still lead to a single completion.

With an invalid key, the present code ends the coroutine and schedules nothing; afterwards it schedules completion with a delay of 0. A 30.7 s clip that prepares properly still waits 29 s. Tests should pin down one completion each for an invalid key, a failed load and an unreadable file, and no extra completion when an error arrives after preparation.

@@ -46,6 +46,18 @@
             // clip waits 29 s before completing the lesson.
             StartCoroutine(DelayComplete((int)videoPlayer.length - 1));
         };
+        videoPlayer.errorReceived += delegate (VideoPlayer source, string message)
+        {
+            // Once prepared, the completion is already scheduled above; an inactive panel cannot
+            // start coroutines.
+            if (source.isPrepared || !isActiveAndEnabled)
+            {
+                return;
+            }
+            // Repeated errors for one video must not complete the lesson more than once.
+            StopAllCoroutines();
+            StartCoroutine(DelayComplete(0));
+        };
     }
 
     public IEnumerator DelayComplete(int sec)
@@ -193,16 +205,18 @@
         {
             Addressables.Release(_assetHandler);
         }
-        // With no valid key nothing is prepared, so neither playback nor the completion callback
-        // follows.
+        // Without a clip nothing is prepared, so the lesson is completed here instead. It goes
+        // through the coroutine because this check can still run inside OnEnable.
         if (!assetRef.RuntimeKeyIsValid())
         {
+            StartCoroutine(DelayComplete(0));
             yield break;
         }
         _assetHandler = Addressables.LoadAssetAsync<VideoClip>(assetRef);
         yield return _assetHandler;
         if (_assetHandler.Status != AsyncOperationStatus.Succeeded)
         {
+            StartCoroutine(DelayComplete(0));
             yield break;
         }
         videoPlayer.source = VideoSource.VideoClip;
